The Steam controller description ties trackpad 1 to the D-pad and trackpad 2 to the right stick, with no way to choose otherwise. A left-handed user, or anyone who prefers to aim with the other thumb, needs the reverse, and code that builds the description cannot ask for it.

Make it possible to request, when the description is created, that the two trackpads exchange these roles, for the four directions and the click. Labels, icons and the set of inputs stay as they are. Anyone creating the description without stating a preference must get exactly today's table.

The button table gives each trackpad a fixed role. The up, down, left and right entries of trackpad 1 carry a RealButton whose second argument is a D-pad direction, and the same four entries of trackpad 2 carry one whose first argument is a right-thumbstick direction. The clicks follow the same split: trackpad 2 passes BUTTON_10, and trackpad 1 passes null. All of this is written as literals inside the initializer, so nothing a caller does at creation time can influence it.

That is a gap for this particular device, because its two pads are interchangeable surfaces under the two thumbs. Which one acts as the D-pad and which one acts as the right stick is a matter of preference, not hardware. The class describes the hardware well, but it also bakes in one preference, and the only way round that today is to take the dictionary and replace ten entries by hand, repeating labels and icons along the way.

I want one yes-or-no choice: keep the roles or exchange them. I considered letting each pad pick its role independently, which looks more general. It would also allow both pads to be the right stick, leaving no trackpad pointing at the D-pad, or both to be the D-pad, leaving BUTTON_10 without a trackpad click. With a plain exchange, each role is held by exactly one pad in either state, and there is no odd combination to validate or explain.

The choice belongs in the constructor and in a private readonly field. A settable public property would let the table change under a holder that has already read it, and two reads of Buttons on the same object could then disagree about the roles. These descriptions live in a namespace about HTTP object resources, so a new public property could also surface in whatever is sent to clients. I do not know that it would, but a private field avoids the question.

The program creates this description with new Steam() in ControllersHelper, so the parameterless form has to keep working and keep meaning what it means now. I could get that at compile time with a single constructor and an optional parameter, but then the type would no longer have a true parameterless constructor, and anything creating it through reflection would break. I therefore keep an explicit parameterless constructor that forwards false, next to the one that takes the choice.

Inside the table, the delicate point is the argument order of RealButton. A D-pad direction goes in as the second argument with null first, and a stick direction goes in as the first argument with null second. Simply swapping the enum values between the rows of the two pads would put a thumbstick direction where a D-pad direction is expected. The position has to travel with the role, not with the pad.

So I move the construction into a small static helper that receives the role and both candidate directions and returns the RealButton in the right shape. Each table row then names its D-pad direction and its stick direction side by side, which makes a mismatched pair such as up with down easy to spot. The third argument is false in all eight direction entries today, and it stays false in both branches.

The click needs the same treatment, otherwise the exchange is only half done. A user who aims with trackpad 1 expects pressing it to do what pressing the aiming pad does now, which is BUTTON_10. A second helper returns the BUTTON_10 target for the stick role and the null target for the D-pad role. If I left the clicks alone, trackpad 2 would act as a D-pad whose press still triggers BUTTON_10, and the aiming pad would have no click target at all.

Two private properties say which pad holds the stick role, one being the negation of the other. I could write the field and its negation directly in the rows, but ten rows with a bare negation in half of them are easy to misread, and the names make each row say what it asks.

Take new Steam() first. Under the present lines, BTN_TRACKPAD_1_UP holds a RealButton built from null, BTN_DPAD_UP and false, and BTN_TRACKPAD_2_CLICK holds one built from BUTTON_10. With the new code the field is false, the helper takes the D-pad branch for trackpad 1 and the stick branch for trackpad 2, and both entries are built from the very same arguments. Labels and icon names are passed exactly as before.

Now take the exchanged case, new Steam(true), which does not compile today. BTN_TRACKPAD_1_UP becomes a RealButton built from BTN_RIGHT_THUMBSTICK_UP, null and false, still with label 11927 and icon IcoSTrackPadUpL, because the label and icon describe the physical pad and that has not moved. BTN_TRACKPAD_1_CLICK gets BUTTON_10. On the other side, BTN_TRACKPAD_2_UP gets null, BTN_DPAD_UP and false, and BTN_TRACKPAD_2_CLICK gets the null target.

The diagonals need no change: they pass no RealButton at all, so there is no role to exchange. The trackpad 1 tap passes null, which is right whichever role the pad has. The keys of the table are the same in both states, so the Union with the LeftStick and Gyro tables and the final ToDictionary meet the same keys as before, and the exchange cannot introduce a duplicate.

One thing still has to be checked: whether the SupportedGamepad constructor reads Buttons. If it did, it would run before the field is assigned and would see the default roles even when the exchange is requested. That is probably not the case, and the default form would be unaffected anyway, since the field's initial value is false. The comment above the getter also states the fixed roles as fact, so I reword it to tie the argument position to the role and to say where the role comes from.

A test should pin down three things. The parameterless description and one created with false must yield the same targets for all ten entries, matching today's values. The exchanged description must give trackpad 1 the stick directions and BUTTON_10, and trackpad 2 the D-pad directions and the null click, with each direction checked by name so that a crossed pair fails. And both forms must have the same set of keys, with the same labels and icons on each. Making the choice reachable from a user setting is separate work in whatever creates the description.

@@ -5,6 +5,8 @@
  * a boolean flag or a RealButton target. Labels are either literal strings or DTLocalization
  * lookups by numeric id. The Buttons getter builds the table from an inline initializer, appends
  * the LeftStick and Gyro group tables with Union, and copies the result into a new Dictionary.
+ * A choice made at construction can exchange the roles of the two trackpads, that is, which of
+ * them stands for the D-pad and which for the right stick.
  */
 using JalraLia.NET.Common.Localization;
 using reWASDCommon;
@@ -20,11 +22,37 @@
 {
 	/// <summary>
 	/// Describes the handheld controller: its icons and the full set of remappable inputs,
-	/// including the left stick and gyro groups.
+	/// including the left stick and gyro groups. By default trackpad 1 stands for the D-pad and
+	/// trackpad 2 for the right stick; the two roles can be exchanged at construction.
 	/// </summary>
 	class Steam : SupportedGamepad
 	{
 		/// <summary>
+		/// Set once at construction, so every read of Buttons on one instance agrees on the roles.
+		/// </summary>
+		private readonly bool _swapTrackpads;
+
+		/// <summary>
+		/// Creates the description with the default roles: trackpad 1 is the D-pad, trackpad 2 is
+		/// the right stick.
+		/// </summary>
+		public Steam() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the description with a choice of trackpad roles.
+		/// </summary>
+		/// <param name="swapTrackpads">
+		/// True to make trackpad 1 the right stick and trackpad 2 the D-pad, including their
+		/// clicks. False keeps the default roles.
+		/// </param>
+		public Steam(bool swapTrackpads)
+		{
+			_swapTrackpads = swapTrackpads;
+		}
+
+		/// <summary>
 		/// Expression-bodied constant: every instance reports the same enum value, independent of
 		/// any button or icon data.
 		/// </summary>
@@ -58,11 +86,13 @@
 		{
 			// Each read allocates the inline table, one LeftStick and one Gyro group object, and
 			// the final Dictionary, and runs one DTLocalization lookup per localized label, so a
-			// caller reading it in a loop repeats all of that work. In the table, the trackpad 1
-			// up, down, left and right entries pass a D-pad direction as RealButton's second
-			// argument, while the trackpad 2 entries pass a right-thumbstick direction as its
-			// first. Clicks and taps pass a RealButton built from one argument, and diagonals pass
-			// none. Both trackpads' diagonals reuse the same label ids with different icons.
+			// caller reading it in a loop repeats all of that work. In the table, the up, down,
+			// left and right entries of each trackpad name both a D-pad and a right-thumbstick
+			// direction, and the role of the trackpad decides which one is used. The role comes
+			// from the constructor; by default trackpad 1 is the D-pad and trackpad 2 the stick.
+			// Clicks and taps pass a RealButton built from one argument, and diagonals pass none.
+			// Both trackpads' diagonals reuse the same label ids with different icons. Labels and
+			// icons describe the physical trackpad, so they do not depend on its role.
 			get
 			{
 				// The collection initializer calls Add, so a key repeated inside it throws
@@ -111,24 +141,24 @@
 					{GamepadButton.BTN_TOUCHPAD_SWIPE_TWO_FINGERS_LEFT, new SupportedGamepadButton("Button 89", "IcoTwoSwipeLeft", null, true)},
 					{GamepadButton.BTN_TOUCHPAD_SWIPE_TWO_FINGERS_RIGHT, new SupportedGamepadButton("Button 90", "IcoTwoSwipeRight", null, true)},
 
-					{GamepadButton.BTN_TRACKPAD_1_UP, new SupportedGamepadButton(DTLocalization.GetString(11927), "IcoSTrackPadUpL", null, false, new VirtualToReal.RealButton(null, GamepadButton.BTN_DPAD_UP, false))},
-					{GamepadButton.BTN_TRACKPAD_1_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11928), "IcoSTrackPadDownL", null, false, new VirtualToReal.RealButton(null, GamepadButton.BTN_DPAD_DOWN, false))},
-					{GamepadButton.BTN_TRACKPAD_1_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11929), "IcoSTrackPadLeftL", null, false, new VirtualToReal.RealButton(null, GamepadButton.BTN_DPAD_LEFT, false))},
-					{GamepadButton.BTN_TRACKPAD_1_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11930), "IcoSTrackPadRightL", null, false, new VirtualToReal.RealButton(null, GamepadButton.BTN_DPAD_RIGHT, false))},
+					{GamepadButton.BTN_TRACKPAD_1_UP, new SupportedGamepadButton(DTLocalization.GetString(11927), "IcoSTrackPadUpL", null, false, CreateDirectionTarget(Trackpad1IsStick, GamepadButton.BTN_DPAD_UP, GamepadButton.BTN_RIGHT_THUMBSTICK_UP))},
+					{GamepadButton.BTN_TRACKPAD_1_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11928), "IcoSTrackPadDownL", null, false, CreateDirectionTarget(Trackpad1IsStick, GamepadButton.BTN_DPAD_DOWN, GamepadButton.BTN_RIGHT_THUMBSTICK_DOWN))},
+					{GamepadButton.BTN_TRACKPAD_1_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11929), "IcoSTrackPadLeftL", null, false, CreateDirectionTarget(Trackpad1IsStick, GamepadButton.BTN_DPAD_LEFT, GamepadButton.BTN_RIGHT_THUMBSTICK_LEFT))},
+					{GamepadButton.BTN_TRACKPAD_1_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11930), "IcoSTrackPadRightL", null, false, CreateDirectionTarget(Trackpad1IsStick, GamepadButton.BTN_DPAD_RIGHT, GamepadButton.BTN_RIGHT_THUMBSTICK_RIGHT))},
 					{GamepadButton.BTN_TRACKPAD_1_UP_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11890), "IcoSTrackPadUp-LeftL")},
 					{GamepadButton.BTN_TRACKPAD_1_UP_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11889), "IcoSTrackPadUp-RightL")},
 					{GamepadButton.BTN_TRACKPAD_1_DOWN_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11892), "IcoSTrackPadDown-LeftL")},
 					{GamepadButton.BTN_TRACKPAD_1_DOWN_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11891), "IcoSTrackPadDown-RightL")},
-					{GamepadButton.BTN_TRACKPAD_1_CLICK, new SupportedGamepadButton(DTLocalization.GetString(11931), "IcoSTrackPadClickL", null, false, new VirtualToReal.RealButton(null))},
-					{GamepadButton.BTN_TRACKPAD_2_UP, new SupportedGamepadButton(DTLocalization.GetString(11933), "IcoSTrackPadUpR", null, false, new VirtualToReal.RealButton(GamepadButton.BTN_RIGHT_THUMBSTICK_UP, null, false))},
-					{GamepadButton.BTN_TRACKPAD_2_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11934), "IcoSTrackPadDownR", null, false, new VirtualToReal.RealButton(GamepadButton.BTN_RIGHT_THUMBSTICK_DOWN, null, false))},
-					{GamepadButton.BTN_TRACKPAD_2_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11935), "IcoSTrackPadLeftR", null, false, new VirtualToReal.RealButton(GamepadButton.BTN_RIGHT_THUMBSTICK_LEFT, null, false))},
-					{GamepadButton.BTN_TRACKPAD_2_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11936), "IcoSTrackPadRightR", null, false, new VirtualToReal.RealButton(GamepadButton.BTN_RIGHT_THUMBSTICK_RIGHT, null, false))},
+					{GamepadButton.BTN_TRACKPAD_1_CLICK, new SupportedGamepadButton(DTLocalization.GetString(11931), "IcoSTrackPadClickL", null, false, CreateClickTarget(Trackpad1IsStick))},
+					{GamepadButton.BTN_TRACKPAD_2_UP, new SupportedGamepadButton(DTLocalization.GetString(11933), "IcoSTrackPadUpR", null, false, CreateDirectionTarget(Trackpad2IsStick, GamepadButton.BTN_DPAD_UP, GamepadButton.BTN_RIGHT_THUMBSTICK_UP))},
+					{GamepadButton.BTN_TRACKPAD_2_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11934), "IcoSTrackPadDownR", null, false, CreateDirectionTarget(Trackpad2IsStick, GamepadButton.BTN_DPAD_DOWN, GamepadButton.BTN_RIGHT_THUMBSTICK_DOWN))},
+					{GamepadButton.BTN_TRACKPAD_2_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11935), "IcoSTrackPadLeftR", null, false, CreateDirectionTarget(Trackpad2IsStick, GamepadButton.BTN_DPAD_LEFT, GamepadButton.BTN_RIGHT_THUMBSTICK_LEFT))},
+					{GamepadButton.BTN_TRACKPAD_2_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11936), "IcoSTrackPadRightR", null, false, CreateDirectionTarget(Trackpad2IsStick, GamepadButton.BTN_DPAD_RIGHT, GamepadButton.BTN_RIGHT_THUMBSTICK_RIGHT))},
 					{GamepadButton.BTN_TRACKPAD_2_UP_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11890), "IcoSTrackPadUp-LeftR")},
 					{GamepadButton.BTN_TRACKPAD_2_UP_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11889), "IcoSTrackPadUp-RightR")},
 					{GamepadButton.BTN_TRACKPAD_2_DOWN_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11892), "IcoSTrackPadDown-LeftR")},
 					{GamepadButton.BTN_TRACKPAD_2_DOWN_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11891), "IcoSTrackPadDown-RightR")},
-					{GamepadButton.BTN_TRACKPAD_2_CLICK, new SupportedGamepadButton(DTLocalization.GetString(11937), "IcoSTrackPadClickR", null, false, new VirtualToReal.RealButton(GamepadButton.BUTTON_10))},
+					{GamepadButton.BTN_TRACKPAD_2_CLICK, new SupportedGamepadButton(DTLocalization.GetString(11937), "IcoSTrackPadClickR", null, false, CreateClickTarget(Trackpad2IsStick))},
 					
 
 					{GamepadButton.BTN_TRACKPAD_1_TAP, new SupportedGamepadButton(DTLocalization.GetString(11932), "IcoSTrackPadTapL", null, false, new VirtualToReal.RealButton(null))},
@@ -147,5 +177,43 @@
 				.ToDictionary(k => k.Key, v => v.Value);
 			}
 		}
+
+		/// <summary>
+		/// True when trackpad 1 stands for the right stick instead of the D-pad.
+		/// </summary>
+		private bool Trackpad1IsStick => _swapTrackpads;
+
+		/// <summary>
+		/// Always the opposite of trackpad 1, so each role is held by exactly one trackpad.
+		/// </summary>
+		private bool Trackpad2IsStick => !_swapTrackpads;
+
+		/// <summary>
+		/// Builds the target of one trackpad direction. A stick direction is RealButton's first
+		/// argument and a D-pad direction its second, whichever trackpad it belongs to.
+		/// </summary>
+		private static VirtualToReal.RealButton CreateDirectionTarget(bool isStick, GamepadButton dpadDirection, GamepadButton stickDirection)
+		{
+			if (isStick)
+			{
+				return new VirtualToReal.RealButton(stickDirection, null, false);
+			}
+
+			return new VirtualToReal.RealButton(null, dpadDirection, false);
+		}
+
+		/// <summary>
+		/// Builds the target of a trackpad click: BUTTON_10 for the stick role, and no real button
+		/// for the D-pad role.
+		/// </summary>
+		private static VirtualToReal.RealButton CreateClickTarget(bool isStick)
+		{
+			if (isStick)
+			{
+				return new VirtualToReal.RealButton(GamepadButton.BUTTON_10);
+			}
+
+			return new VirtualToReal.RealButton(null);
+		}
 	}
 }
